A folder shows its mixes and its sub folders in whatever order they happen to be stored, and nothing lets a user rearrange them. The only workaround is to take entries out and put them back one after another. Please make it possible to move a single mix, or a single sub folder, from one position to another within its folder. Positions must mean what the user sees, so a hidden folder-private mix must never throw the result off. An invalid position must leave the folder untouched. Saving should stay optional, as with the other changes to a folder.

The folder keeps two ordered lists, `_musicMixes` and `_subFolders`, and their order reaches the user. The group view model copies `MusicMixes` straight into its own list, and the folder selection dialog does the same with `SubFolders`. What I miss is an operation that changes that order. `ClearMusicMixes` and `ClearSubFolders` show the style of the mutators here: touch the getter so the cache is loaded, change the backing list, then call `SaveMusicFolder` when `autosave` is true. A move belongs beside them in the same shape.

The sub folder case is simple, because the backing list and what callers read hold the same entries. The mix case has a trap. `_musicMixes` holds every title group of the folder as loaded, including any of the folder-private type, and only the public getter filters those out. A position the user picks therefore counts visible mixes, while a position in `_musicMixes` counts the hidden one as well. I want callers to pass visible positions only, and the translation to stay inside this class.

Take a backing list of A, P, B, C, where P is the private mix. The user sees A, B, C and moves position 0 to position 1, expecting B, A, C. Applying those numbers directly to the backing list takes A out, leaving P, B, C, and puts it back at 1, giving P, A, B, C. The user still sees A, B, C, so the move appears to do nothing. With the translation, visible position 1 is B, which sits at backing index 2. Removing A and inserting it at 2 gives P, B, A, C, and the visible order becomes B, A, C.

Looking up the target index before the removal makes one insertion work for both directions. When an entry moves down, the removal shifts the target one place up, so inserting at the old index lands just behind it. When an entry moves up, the target does not shift, and the insertion lands just in front of it. Moving 2 to 0 in the same example finds A at index 0 and produces C, A, P, B, which reads as C, A, B. In both directions the moved mix ends at exactly the visible position that was asked for.

I considered letting callers combine the existing remove and add operations, or adding an index to the add operation. Both push the problem outward: the caller would have to rebuild the tail of the list, or know about the hidden entry. They also leave a moment when the mix belongs to no folder, and possibly a save in that state. A single move does the removal and insertion together, with at most one save at the end.

Bad positions need care because a removal followed by a failing insertion would lose the entry. For mixes, both positions are read from the visible snapshot before anything changes, so an index out of range throws first. For sub folders, reading the source entry checks `fromIndex`, and I check `toIndex` explicitly before the removal. Both paths raise `ArgumentOutOfRangeException`. If the two positions are equal and valid, the method returns without saving, since there is nothing new to store.

One thing still has to be checked outside this class: that the repository keeps the order in which it receives the groups and sub folders. It probably does, because the lists are handed over as ordered sequences, but if it does not, the new order would last only until the next reload. I also assume a mix occurs only once in a folder, since `IndexOf` and `Remove` pick the first match.

Tests should pin down a move down and a move up with a private-type group at the front, in the middle and at the end of the backing list, comparing the visible order each time. They should also confirm that an out-of-range source or target throws and leaves both lists as they were, that equal positions trigger no save, and that passing `autosave` as false changes the order in memory without saving. The sub folder move needs the same checks, minus the hidden entry.

@@ -5,7 +5,8 @@
  * Synchronous getters block on those loads. The change methods update the cached lists and, when
  * autosave is true, save the whole folder through MusicManager. The recursive search methods walk
  * the tree depth first from this node. They check the private mix, then the visible mixes, then
- * each sub folder in order, and return the first hit.
+ * each sub folder in order, and return the first hit. The move methods take positions as the
+ * public lists show them, so callers never have to account for a hidden private mix.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Holds every title group of the folder as loaded, including any of the folder-private
-        /// type; only the public getter filters those out.
+        /// type; only the public getter filters those out. An index into this list can therefore
+        /// differ from the index of the same mix in MusicMixes.
         /// </summary>
         List<MusicMix> _musicMixes { get; set; }
         public IReadOnlyList<MusicMix> MusicMixes
@@ -147,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a visible mix so that it ends up at toIndex. Both indices refer to MusicMixes; an
+        /// invalid one throws before anything changes, and equal ones do nothing.
+        /// </summary>
+        public async Task MoveMusicMix(int fromIndex, int toIndex, bool autosave = true)
+        {
+            // The snapshot also ensures that the backing list is loaded.
+            IReadOnlyList<MusicMix> visibleMixes = MusicMixes;
+            MusicMix mix = visibleMixes[fromIndex];
+            // Looked up before the removal: inserting at this index puts the mix behind the target
+            // when moving down and in front of it when moving up.
+            int targetIndex = _musicMixes.IndexOf(visibleMixes[toIndex]);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            _musicMixes.Remove(mix);
+            _musicMixes.Insert(targetIndex, mix);
+            if (autosave)
+            {
+                await MusicManager.Instance.SaveMusicFolder(this);
+            }
+        }
+
         public async Task ClearMusicMixes(bool autosave = true)
         {
             _ = MusicMixes; //Init
@@ -175,6 +201,26 @@
         {
             _ = SubFolders; //Init
             _subFolders.Remove(folder);
+            if (autosave)
+            {
+                await MusicManager.Instance.SaveMusicFolder(this);
+            }
+        }
+
+        public async Task MoveSubFolder(int fromIndex, int toIndex, bool autosave = true)
+        {
+            MusicFolder folder = SubFolders[fromIndex];
+            // Checked before the removal, so that a bad target does not lose the folder.
+            if (toIndex < 0 || toIndex >= _subFolders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            _subFolders.RemoveAt(fromIndex);
+            _subFolders.Insert(toIndex, folder);
             if (autosave)
             {
                 await MusicManager.Instance.SaveMusicFolder(this);
